The label lookups that take a ForgeTypeId convert it to a legacy Revit enum with a bare numeric cast. When an id has no counterpart in that Revit enum, an undefined value reaches LabelUtils or Category.GetCategory and fails there with an error that does not say which id caused it. These lookups should reject such ids up front, with the id's TypeId in the message, as the spec lookup already does for ids it cannot classify. The documented null result of the discipline lookup stays as it is.

Every ForgeTypeId entry point except the discipline lookup works the same way. UnitsHelper turns the id into a legacy BrineRen value, and the code then casts that value straight to the Revit enum: `(Autodesk.Revit.DB.UnitSymbolType)UnitsHelper.SymbolToUnitSymbol(ft)`, and likewise for DisplayUnitType, BuiltInParameter, BuiltInParameterGroup and BuiltInCategory. The spec branch goes through the obsolete `GetLabelFor(ParameterType)` wrapper, which does the same cast. The header admits the weakness: the casts hold only while the numbers line up.

A C# cast never checks anything. If UnitsHelper returns a number that the Revit enum does not define, that number passes silently. Suppose a unit id converts to 9999 and DisplayUnitType has no member with that value. Today LabelUtils receives an undefined enum and probably throws its own argument error, which names neither the id nor the mapping. In the category branch, `Category.GetCategory` with an undefined BuiltInCategory probably returns null, so the caller gets a NullReferenceException on `.Name`. The id's TypeId is lost in both cases. The one place that reports a bad id well is the final `else throw` in GetLabelForSpec, which puts `ft.TypeId` in its message.

I want one private generic helper that takes the value UnitsHelper produced together with the ForgeTypeId. It converts the value to a long, builds the Revit enum value with `Enum.ToObject`, and checks it with `Enum.IsDefined`. If the check fails, it throws an ArgumentOutOfRangeException naming `ft.TypeId`, the Revit enum type and the number. I use `Convert.ToInt64` so the helper does not depend on which type UnitsHelper returns, whether a BrineRen enum or a plain int, or on sign. BuiltInParameter and BuiltInCategory values are negative, and a long covers them. I could instead add an `Enum.IsDefined` check beside each cast, but that repeats the same message six times. I am not changing the overloads that take BrineRen enums directly. Their callers hold typed values, and the task concerns the ForgeTypeId translation.

The spec branch now calls LabelUtils itself with the checked ParameterType instead of going through the obsolete wrapper. For a valid spec it passes LabelUtils the same value, so the label does not change, and it no longer calls the member marked Obsolete. The category branch checks the BuiltInCategory before `Category.GetCategory`, and the "Family Type: " prefix stays. GetLabelForDiscipline stays untouched, because its summary promises null for an undefined UnitGroup and callers may rely on that. The helper goes at the end of the class, and the header comment gains a sentence saying that values converted from a ForgeTypeId are now checked.

For valid ids nothing changes. If a symbol id maps to a number UnitSymbolType defines, the same UnitSymbolType reaches LabelUtils and the same label comes back. For the 9999 example, the unit lookup now throws ArgumentOutOfRangeException with "ForgeTypeId <TypeId> maps to DisplayUnitType value 9999, which Revit does not define." An id that is neither a spec nor a category still hits the existing generic Exception with its unchanged text.

A test should cover four things: a known symbol, unit, parameter and group id each return the same label as before; an id whose conversion yields an undefined number throws ArgumentOutOfRangeException containing its TypeId; a negative BuiltInParameter value is accepted; and the discipline lookup still returns null for an unmapped value. Whether UnitsHelper can produce such numbers today still has to be checked, but the helper makes any that appear fail where the id is known.

@@ -2,7 +2,8 @@
  * Forwards label lookups to Revit's LabelUtils. BrineRen enums are translated by numeric cast, and
  * ForgeTypeId wrappers go through UnitsHelper to the legacy Revit enum that each LabelUtils
  * overload expects. The numeric casts hold only while each BrineRen enum shares values with the
- * matching Revit enum.
+ * matching Revit enum. Values converted from a ForgeTypeId are checked against the Revit enum
+ * first, so an id with no Revit counterpart fails with its TypeId in the message.
  */
 using System;
 using BrineRen.RevitCommon;
@@ -28,7 +29,7 @@
         /// Symbol ids go through UnitsHelper.SymbolToUnitSymbol and then the legacy UnitSymbolType
         /// overload.
         /// </summary>
-        public string GetLabelForSymbol(IForgeTypeId ft) => Autodesk.Revit.DB.LabelUtils.GetLabelFor((Autodesk.Revit.DB.UnitSymbolType)UnitsHelper.SymbolToUnitSymbol(ft));
+        public string GetLabelForSymbol(IForgeTypeId ft) => Autodesk.Revit.DB.LabelUtils.GetLabelFor(ToRevitEnum<Autodesk.Revit.DB.UnitSymbolType>(UnitsHelper.SymbolToUnitSymbol(ft), ft));
         /// <summary>
         /// A spec resolves through the label of its ParameterType. A built-in category resolves to
         /// "Family Type: " followed by that category's name in the given document. Any other id
@@ -36,21 +37,35 @@
         /// </summary>
         public string GetLabelForSpec(IDocument doc, IForgeTypeId ft)
         {
-            if (FTHelper.IsSpec(ft)) return GetLabelFor(UnitsHelper.SpecToParameter(ft));
-            else if (FTHelper.IsBuiltInCategory(ft)) return "Family Type: " + Autodesk.Revit.DB.Category.GetCategory(((DocumentWrapper)doc).WrappedValue, (Autodesk.Revit.DB.BuiltInCategory)UnitsHelper.CategoryToBuiltInCategory(ft)).Name;
+            if (FTHelper.IsSpec(ft)) return Autodesk.Revit.DB.LabelUtils.GetLabelFor(ToRevitEnum<Autodesk.Revit.DB.ParameterType>(UnitsHelper.SpecToParameter(ft), ft));
+            else if (FTHelper.IsBuiltInCategory(ft)) return "Family Type: " + Autodesk.Revit.DB.Category.GetCategory(((DocumentWrapper)doc).WrappedValue, ToRevitEnum<Autodesk.Revit.DB.BuiltInCategory>(UnitsHelper.CategoryToBuiltInCategory(ft), ft)).Name;
             else throw new System.Exception("ForgeTypeId " + ft.TypeId + " is neither a spec nor a category.");
         }
-        public string GetLabelForUnit(IForgeTypeId ft) => Autodesk.Revit.DB.LabelUtils.GetLabelFor((Autodesk.Revit.DB.DisplayUnitType)UnitsHelper.UnitToDisplayUnit(ft));
+        public string GetLabelForUnit(IForgeTypeId ft) => Autodesk.Revit.DB.LabelUtils.GetLabelFor(ToRevitEnum<Autodesk.Revit.DB.DisplayUnitType>(UnitsHelper.UnitToDisplayUnit(ft), ft));
         /// <summary>
         /// Built-in parameter ids are first mapped to the legacy BuiltInParameter enum.
         /// </summary>
-        public string GetLabelForBuiltInParameter(IForgeTypeId ft) => Autodesk.Revit.DB.LabelUtils.GetLabelFor((Autodesk.Revit.DB.BuiltInParameter)UnitsHelper.ParameterToBuiltInParameter(ft));
+        public string GetLabelForBuiltInParameter(IForgeTypeId ft) => Autodesk.Revit.DB.LabelUtils.GetLabelFor(ToRevitEnum<Autodesk.Revit.DB.BuiltInParameter>(UnitsHelper.ParameterToBuiltInParameter(ft), ft));
         /// <summary>
         /// Returns the UnitGroup member name from Enum.GetName rather than a LabelUtils label. It
         /// returns null when the converted value is not a defined UnitGroup member.
         /// </summary>
         public string GetLabelForDiscipline(IForgeTypeId ft) => Enum.GetName(typeof(Autodesk.Revit.DB.UnitGroup), UnitsHelper.DisciplineToUnitGroup(ft));
-        public string GetLabelForGroup(IForgeTypeId ft) => Autodesk.Revit.DB.LabelUtils.GetLabelFor((Autodesk.Revit.DB.BuiltInParameterGroup)UnitsHelper.GroupToParameterGroup(ft));
+        public string GetLabelForGroup(IForgeTypeId ft) => Autodesk.Revit.DB.LabelUtils.GetLabelFor(ToRevitEnum<Autodesk.Revit.DB.BuiltInParameterGroup>(UnitsHelper.GroupToParameterGroup(ft), ft));
         public string GetLabelFor(BuiltInParameterGroup bipg) => Autodesk.Revit.DB.LabelUtils.GetLabelFor((Autodesk.Revit.DB.BuiltInParameterGroup)bipg);
+        /// <summary>
+        /// Converts the legacy value that UnitsHelper produced for a ForgeTypeId into the Revit enum
+        /// with the same number. Throws when that number names no member of the Revit enum, so an
+        /// unmapped id fails here with its TypeId rather than inside LabelUtils.
+        /// </summary>
+        private static TRevit ToRevitEnum<TRevit>(object legacy, IForgeTypeId ft) where TRevit : struct
+        {
+            var number = Convert.ToInt64(legacy);
+            var revitType = typeof(TRevit);
+            var value = Enum.ToObject(revitType, number);
+            if (!Enum.IsDefined(revitType, value))
+                throw new ArgumentOutOfRangeException(nameof(ft), "ForgeTypeId " + ft.TypeId + " maps to " + revitType.Name + " value " + number + ", which Revit does not define.");
+            return (TRevit)value;
+        }
     }
 }
